The layout code in FlowchartBranching works out the combined bounds of a set of links' origin nodes in two separate, identical loops. Keep that calculation in one place, so that a merge node's centre and length position cannot drift apart. Computed positions must stay the same.

CenterOfOriginNodes starts from Rect.Empty, walks the links and unions each link.Origin.Bounds into bound, then reads the centre from the result. The calculation of the furthest length position repeats that same loop, statement for statement, and differs only in what it reads afterwards, which is bound.Bottom in the horizontal case. Both answers describe the same group of origin nodes. If someone changes how the group is measured in one loop and forgets the other, the centre and the far edge will refer to different rectangles.

I move the loop into a private method, GetOriginBounds, that takes the links and returns the union, and both calculations call it. Merging the two calculations into one that returns both numbers would also remove the duplication, but it would force a change on whatever calls them. With the helper, the signature of CenterOfOriginNodes stays as it is. The orientation is not passed to the helper, because the union does not depend on it.

The loop body moves over unchanged, including the bound.IsEmpty branch. Rect.Union already returns the other rectangle when one of them is empty, so that branch could probably go as well, but I prefer a pure move that is easy to check. An empty list still gives Rect.Empty, so each calculation goes on to read the same values from it as today. FlowchartLayout constructs this class with itself and the current block, and nothing about that construction is affected.

As an example, take two origin nodes, one at (0, 0) with size 40 by 20 and one at (60, 10) with size 40 by 30. The present loops each produce a rectangle at (0, 0) with size 100 by 40, so the horizontal centre is 50 and bound.Bottom is 40. The shared method produces the same rectangle, and therefore the same 50 and 40. A test should pin down those two values through an arranged layout, and should also cover a single link, where the union is simply that node's own bounds.

@@ -734,10 +734,11 @@
 			return 0;
 		}
 
-		private double CenterOfOriginNodes(List<GraphLink> links, Orientation o)
-		{
-			// calculate the center along branching and non-branching axes
-
+		/// <summary>
+		/// Union of the bounds of all nodes from which the specified links originate.
+		/// </summary>
+		private Rect GetOriginBounds(List<GraphLink> links)
+		{
 			Rect bound = Rect.Empty;
 			foreach (GraphLink link in links)
 			{
@@ -748,6 +749,15 @@
 					bound = Rect.Union(origin_rect, bound);
 			}
 
+			return bound;
+		}
+
+		private double CenterOfOriginNodes(List<GraphLink> links, Orientation o)
+		{
+			// calculate the center along branching and non-branching axes
+
+			Rect bound = GetOriginBounds(links);
+
 			if (o == Orientation.Horizontal)
 				return bound.X + bound.Width / 2;
 			return bound.Y + bound.Height / 2;
@@ -760,15 +770,7 @@
 			// for this we need to know the absolute maximum position
 			// of the origin node bounds
 
-			Rect bound = Rect.Empty;
-			foreach (GraphLink link in links)
-			{
-				Rect origin_rect = link.Origin.Bounds;
-				if (bound.IsEmpty)
-					bound = origin_rect;
-				else
-					bound = Rect.Union(origin_rect, bound);
-			}
+			Rect bound = GetOriginBounds(links);
 
 			if (orientataion == Orientation.Horizontal)
 				return bound.Bottom;
